The 0129 main-phase skill can be started whenever the player has enough energy cards, even if nobody on the board can be broken by it. The player then discards two energy cards and both break steps find no one, so the cost buys nothing. The skill should only be offered as ready when at least one character, on the opposing side or the player's own, would actually be broken under the rules the skill already uses. Which characters get broken, the cost, and the behaviour once the skill is running should stay as they are.

When the skill is idle, the last check in IsExecute compares current_player.EnergyCard.Count with ENERGY_NUM, and if that passes the method goes straight to SetReady( true ). The characters in play are not consulted at that point. The question of whether anyone can be broken is first asked much later, in Update, when each break step counts its candidates after the energy cards have been chosen.

So the player can pay for nothing. The opposing loop counts characters whose Cost is at most BORDER_LEVEL, and the own loop counts characters that meet the same limit and are also accepted by IsPlayerSkillBreak. If both counts come out at zero, the skill has nothing to do, yet the discard of two energy cards has already happened. Readiness is the right moment to decide this, because it comes before any cost is taken.

The condition I want in IsExecute is exactly "at least one of those two loops would count someone". I could write the comparisons a second time there, but then the offer and the effect could drift apart: a later change to the break rule in Update would leave the readiness check on the old rule. I prefer to give each side's rule a small private method and have both the readiness check and the marking loops call it. IsBreakTargetChara holds the opposing rule, IsBreakCurrentChara holds the own rule, and HasBreakChara asks whether either side has a match.

The two rules have to stay separate. The opposing side is judged on Cost alone, while the own side also needs IsPlayerSkillBreak to agree. Merging them into one predicate would either apply the extra test to opposing characters or drop it from own ones, and both would change who gets broken. The methods take the player and an index instead of the list element, which matches how the loops already address CharacterCard.

An alternative is to let the skill start and bail out in Update before the energy list opens. That would still announce a skill that does nothing, and the replay path described in the header comment would need its own treatment, since that side goes to CONNECT_WAITING and expects logged energies. Refusing in IsExecute avoids a new state and leaves the log alone.

Take a player with three energy cards, an opposing side with characters of Cost 3 and 4, and no characters of their own. Today the energy count of 3 is not below ENERGY_NUM, so the skill reports ready, and after the discard charaCard and current_num both end at 0. With the new check, HasBreakChara finds neither opposing Cost at or below 1, has no own characters to look at, returns false, and IsExecute returns SetReady( false ).

Now give the opposing side costs 1, 3 and 0 instead. HasBreakChara returns true on the first character, the skill is ready as it is now, and the opposing loop still counts two characters, because IsBreakTargetChara makes the same Cost comparison the loop makes today. The own loop likewise keeps both halves of its condition in the same order, so IsPlayerSkillBreak is still only called for a character that passes the Cost limit.

There are a few edge cases. Empty boards on both sides give false, as the loops simply do not run. A board where only the player's own cheap character qualifies still makes the skill ready, because the skill breaks own characters too and a player may want that. An own character of Cost 1 that IsPlayerSkillBreak rejects does not count. The new check sits inside the idle branch, so the end-of-turn test that follows for a running skill is unaffected.

Two things still have to be checked outside these lines. IsPlayerSkillBreak will now also be called while readiness is being evaluated, probably often, so it should be a pure question with no side effects; its name and its use in a condition suggest that it is. I also want to confirm that the replaying side does not consult IsExecute while its board is out of step with the acting side, since a stale board could now make it answer differently.

A test should pin down readiness with enough energy in the player's own main phase: not ready with no characters, not ready with only Cost 2 and above, ready with one opposing Cost 1, ready with one own breakable Cost 1, and not ready when that own character is the only cheap one and IsPlayerSkillBreak refuses it. It should also confirm that one energy card still means not ready even with a valid target. The header comment gains a sentence on the new condition, so the summary of the skill matches when it can be used.

@@ -5,6 +5,8 @@
  * the replay of the other side goes to CONNECT_WAITING and moves the logged energies. Both paths
  * meet at TARGET_CHARA_BREAK_IN. Update then steps through the opposing break, the own break, OUT
  * and END, and returns true once the fade has ended. Only the energy picks are written to the log.
+ * The skill is ready only while a character of Cost 1 or less can be broken on either side, so that
+ * the two energy cards are not discarded for nothing.
  */
 using System;
 using UnityEngine;
@@ -120,6 +122,53 @@
 		}
 
 		/// <summary>
+		/// 相手のキャラクターが破壊対象になるか判断
+		/// </summary>
+		/// <param name="target_player">対象プレイヤー</param>
+		/// <param name="index">キャラクターのインデックス</param>
+		/// <returns>破壊対象=true</returns>
+		private bool IsBreakTargetChara( Player target_player, int index )
+		{
+			return target_player.CharacterCard[index].Cost <= BORDER_LEVEL;
+		}
+
+		/// <summary>
+		/// 自分のキャラクターが破壊対象になるか判断
+		/// </summary>
+		/// <param name="current_player">自身プレイヤー</param>
+		/// <param name="index">キャラクターのインデックス</param>
+		/// <returns>破壊対象=true</returns>
+		private bool IsBreakCurrentChara( Player current_player, int index )
+		{
+			// Unlike the opposing side, own characters must also be accepted by IsPlayerSkillBreak.
+			return current_player.CharacterCard[index].Cost <= BORDER_LEVEL &&
+				IsPlayerSkillBreak( current_player, current_player.CharacterCard[index] ) == true;
+		}
+
+		/// <summary>
+		/// 破壊できるキャラクターがどちらかの場にいるか判断
+		/// </summary>
+		/// <param name="current_player">自身プレイヤー</param>
+		/// <param name="target_player">対象プレイヤー</param>
+		/// <returns>1体でもいる=true</returns>
+		private bool HasBreakChara( Player current_player, Player target_player )
+		{
+			//相手
+			for(int i=0;i< target_player.CharacterCard.Count;i++){
+				if( IsBreakTargetChara( target_player, i ) == true ){
+					return true;
+				}
+			}
+			//自分
+			for(int i=0;i< current_player.CharacterCard.Count;i++){
+				if( IsBreakCurrentChara( current_player, i ) == true ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// スキル実行有無
 		/// </summary>
 		/// <param name="state_info">ステート情報</param>
@@ -143,6 +192,10 @@
 					return SetReady( false );
 				}
 				if( current_player.EnergyCard.Count < ENERGY_NUM ){
+					return SetReady( false );
+				}
+				//破壊できるキャラクターがいないなら、エナジーを無駄にするだけなので実行しない
+				if( HasBreakChara( current_player, target_player ) == false ){
 					return SetReady( false );
 				}
 				return SetReady( true );
@@ -299,7 +352,7 @@
 				// 3 character dimmed.
 				for(int i=0;i< target_player.CharacterCard.Count;i++){
 					//レベル条件以下なら破壊できるので枠を上げて
-					if( target_player.CharacterCard[i].Cost <= BORDER_LEVEL ){
+					if( IsBreakTargetChara( target_player, i ) == true ){
 						target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
 						charaCard++;
 					}else{
@@ -355,7 +408,7 @@
 				// accepts them; the rest are dimmed.
 				for(int i=0;i< current_player.CharacterCard.Count; i++ ){
 					//レベル条件以下で破壊できるのなら
-					if( current_player.CharacterCard[i].Cost <= BORDER_LEVEL && IsPlayerSkillBreak( current_player, current_player.CharacterCard[i] ) == true ){
+					if( IsBreakCurrentChara( current_player, i ) == true ){
 						//イメージをONにする
 						current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
 						current_num++;
